Road tiles get their neighbour code in two places that have to agree. The BuildRoads stage writes it through a sixteen-branch chain that spells out every north/south/east/west combination. CreateMapFromTemplate then decodes it through sixteen byte constants and a second sixteen-branch chain. Nothing ties the two tables together. A typo or a reordered branch in one would quietly pick the wrong road template, and changing the encoding means editing both tables in step. The encoding should be defined once, with generated maps and template choices exactly as they are now.

Today the BuildRoads branch works out four booleans for each road tile with Data 0. Each one is a road test on the neighbour above, below, left or right, guarded by an explicit bounds test. It then walks an if/else chain of sixteen branches. Each branch matches one combination and calls SetTileData with DALROVIKMath.FromBase3 of a literal such as "0220" or "2020". The comment above it describes the scheme: north, south, east, west in that order, 2 for a road neighbour and 0 otherwise.

CreateMapFromTemplate undoes this. It declares sixteen byte locals, dir0110 through dir0010, each FromBase3 of the same literals. For every road tile it compares the tile's Data against them in another sixteen-branch chain to get a 0/1 name. It starts from "1111" when nothing matches and then looks up "ROAD_" plus that name in the template file.

The scheme itself is simple. Position i of the code belongs to direction i, and the name is the code with 2 replaced by 1. The code never states that rule. It lists the rule's output by hand three times: the BuildRoads branches, the byte declarations and the decode branches. Each of the sixteen cases exists three times, and every copy has to match the others character for character. None of the lists is checked against the others. If "2202" were typed as "2220" in one branch, the generator would still run, and a road tile would simply get the wrong template. Nothing would look broken at generation time.

I want the rule written once. Generation will build the code from one ordered list of directions, and decoding will come from a table built from that same list. For the order I add a static array, roadDirections, holding N, S, E, W. A new instance method, RoadCode(x, y), loops over that array. For each direction it calls the existing direction overload of IsTileType with "MAPGEN_ROAD" and appends '2' or '0'. BuildRoads then calls SetTileData(x, y, DALROVIKMath.FromBase3(RoadCode(x, y))) in place of the four booleans and the chain.

The direction overload is the right neighbour test here. Its offsets match what BuildRoads uses today: north is y-1, south y+1, east x+1, west x-1. It also returns false for a neighbour off the grid, which is exactly what the present y > 0 and x < map.Width - 1 guards achieve. It compares only the terrain id, the same as the two-argument IsTileType calls it replaces. So codes written earlier in the same loop still cannot change later results. The existing comment about that stays true, and I only reword its last sentence about the bounds tests, since those now sit inside the overload.

For decoding I add a static RoadName(byte data). On first use it fills a dictionary from byte to name. It runs a mask over every combination of the four directions and builds both the 2/0 code and the 1/0 name for each mask. It stores FromBase3(code) to name. A lookup hit returns the name, and a miss returns "1111", the same fallback the chain has today. CreateMapFromTemplate then needs one line, string dir = RoadName(GetTileData(x, y)), and the sixteen byte locals go away.

I considered making RoadName turn the byte back into base-3 digits directly. DALROVIKMath offers only FromBase3 as far as this class uses it, though, and writing my own digit arithmetic would assume how FromBase3 orders its digits. Building the table from FromBase3 itself makes no such assumption. Whatever FromBase3 returns for a code, the decoder keys on exactly that value, so encode and decode agree by construction.

I also considered a switch over the code string. That just moves the sixteen cases into one place without removing them. The mask loop is what actually removes the lists.

One subtle point is whether the table gives the same answer as the chain for every input. The chain stops at its first match. The dictionary stores one name per key, so the two could differ only if two different codes mapped to the same byte. FromBase3 is a base-3 conversion, and distinct digit strings of the same length should give distinct values. The largest code, "2222", fits comfortably in a byte, so every key should probably be unique and the result identical. For a Data value that is none of the codes, both give "1111".

The decode table is static and filled lazily. Every generator instance shares the same sixteen entries. It is assigned only after it is complete, so a reader never sees a half-filled table. RNG use is untouched: BuildRoads never drew random numbers, and the house and building branches that shuffle directions stay exactly as they are. Generated maps should therefore come out bit-identical for the same seed.

Take the corner tile (0,0) after FillRoads as an example. Today clearNorth and clearWest are false because y and x are 0. clearSouth and clearEast are true because the border ring is road, so the first branch writes FromBase3("0220"). Under the new code, the N and W probes leave the grid and return false, and S and E find road. RoadCode gives "0220", so SetTileData receives the same byte. In CreateMapFromTemplate the old chain matched dir0110 and produced "0110". The new table maps that byte to "0110" because the mask with only S and E set builds code "0220" and name "0110". Either way the tile takes ROAD_0110.

A second example is an interior road tile with road only above and to the east. Both versions write FromBase3("2020") and decode it to "1010", giving ROAD_1010, as the existing comment describes.

Several comments depend on the old shape and need mending. The BuildRoads comment speaks of "the sixteen branches", so it should now credit RoadCode and RoadName. The fallback comment in CreateMapFromTemplate moves into RoadName's summary. The CreateMapFromTemplate summary should mention that decoding goes through RoadName. The direction overload's summary should note that road codes now depend on it as well as house and building facing. The summary comment at the top of the file stays accurate as it is.

For tests, the existing ones already loop GenerateStep until DoneWithTemplate, call CreateMapFromTemplate and check DoneWithMap. I would add a case that runs generation on a fixed map size and then checks every road tile. Its Data should equal FromBase3 of a code built from its four neighbours, and decoding should give a name whose ROAD_ key exists in the loaded templates. Corner and edge tiles of the border ring are worth asserting explicitly, because they exercise the off-grid probes. RoadName is private, so these checks would go through the generated map and the template choice in CreateMapFromTemplate.

@@ -53,6 +53,16 @@
         /// Counts ScanPause calls; set to 0 when ScanBlocks finishes.
         /// </summary>
         private int pause;
+        /// <summary>
+        /// Neighbour order of every road code: position i of a code describes the neighbour in
+        /// roadDirections[i]. RoadCode writes codes and RoadName reads them in this order.
+        /// </summary>
+        private static readonly DALROVIKDirection[] roadDirections = { DALROVIKDirection.N, DALROVIKDirection.S, DALROVIKDirection.E, DALROVIKDirection.W };
+        /// <summary>
+        /// Maps each Data code BuildRoads can write to its road template name, e.g. the code of
+        /// 2020 to 1010. Filled on first use by RoadName.
+        /// </summary>
+        private static Dictionary<byte, string> roadNames;
         public static int MAX_CELL_WIDTH = 10;
         public static int MAX_CELL_HEIGHT = 10;
         public static int MIN_CELL_WIDTH = 4;
@@ -399,94 +409,22 @@
             }
             else if (currentState == MapGenState.BuildRoads)
             {
-                // Writes a neighbour code into the Data of each road tile. The code string lists
-                // north, south, east and west in that order, with 2 for a road neighbour and 0
-                // otherwise; e.g. road above and to the east only gives 2020. The sixteen branches
-                // cover every combination, so each visited road tile gets a code that
-                // CreateMapFromTemplate later decodes.
-                bool clearNorth = false;
-                bool clearSouth = false;
-                bool clearEast = false;
-                bool clearWest = false;
+                // Writes a neighbour code into the Data of each road tile. RoadCode lists north,
+                // south, east and west in that order, with 2 for a road neighbour and 0
+                // otherwise; e.g. road above and to the east only gives 2020. All sixteen
+                // combinations come from that one rule, and RoadName turns each of them back
+                // into a template name in CreateMapFromTemplate.
                 for (int x = 0; x < map.Width; x++)
                 {
                     for (int y = 0; y < map.Height; y++)
                     {
                         // Every road still has Data 0 here, since each SetTileType call passes 0.
                         // The neighbour tests compare only the terrain id, so codes already
-                        // written earlier in this loop do not change later results. The bounds
-                        // tests short-circuit before any off-grid index.
+                        // written earlier in this loop do not change later results. A neighbour
+                        // off the grid counts as no road.
                         if (IsTileType(x, y, "MAPGEN_ROAD", 0x00))
                         {
-                            clearNorth = (y > 0) && IsTileType(x, y - 1, "MAPGEN_ROAD");
-                            clearSouth = (y < map.Height - 1) && IsTileType(x, y + 1, "MAPGEN_ROAD");
-                            clearWest = (x > 0) && IsTileType(x - 1, y, "MAPGEN_ROAD");
-                            clearEast = (x < map.Width - 1) && IsTileType(x + 1, y, "MAPGEN_ROAD");
-
-                            if ((!clearNorth) && (clearSouth) && (clearEast) && (!clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("0220"));
-                            }
-                            else if ((!clearNorth) && (clearSouth) && (!clearEast) && (clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("0202"));
-                            }
-                            else if ((clearNorth) && (!clearSouth) && (clearEast) && (clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("2022"));
-                            }
-                            else if ((!clearNorth) && (clearSouth) && (clearEast) && (clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("0222"));
-                            }
-                            else if ((!clearNorth) && (!clearSouth) && (clearEast) && (clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("0022"));
-                            }
-                            else if ((clearNorth) && (clearSouth) && (clearEast) && (clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("2222"));
-                            }
-                            else if ((!clearNorth) && (clearSouth) && (!clearEast) && (!clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("0200"));
-                            }
-                            else if ((!clearNorth) && (!clearSouth) && (!clearEast) && (clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("0002"));
-                            }
-                            else if ((clearNorth) && (!clearSouth) && (clearEast) && (!clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("2020"));
-                            }
-                            else if ((clearNorth) && (!clearSouth) && (!clearEast) && (clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("2002"));
-                            }
-                            else if ((clearNorth) && (clearSouth) && (clearEast) && (!clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("2220"));
-                            }
-                            else if ((clearNorth) && (clearSouth) && (!clearEast) && (clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("2202"));
-                            }
-                            else if ((clearNorth) && (clearSouth) && (!clearEast) && (!clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("2200"));
-                            }
-                            else if ((!clearNorth) && (!clearSouth) && (!clearEast) && (!clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("0000"));
-                            }
-                            else if ((clearNorth) && (!clearSouth) && (!clearEast) && (!clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("2000"));
-                            }
-                            else if ((!clearNorth) && (!clearSouth) && (clearEast) && (!clearWest))
-                            {
-                                SetTileData(x, y, DALROVIKMath.FromBase3("0020"));
-                            }
+                            SetTileData(x, y, DALROVIKMath.FromBase3(RoadCode(x, y)));
                         }
                     }
                 }
@@ -525,7 +463,8 @@
         }
         /// <summary>
         /// Tests the neighbour one step in the given direction, where north is y-1 and east is x+1.
-        /// A neighbour off the grid returns false instead of indexing outside the array.
+        /// A neighbour off the grid returns false instead of indexing outside the array. RoadCode
+        /// and the house and building facing in CreateMapFromTemplate both rely on it.
         /// </summary>
         private bool IsTileType(DALROVIKDirection direction, int x, int y, string type)
         {
@@ -587,6 +526,54 @@
         }
 
         /// <summary>
+        /// Builds the neighbour code of a road tile: one character per entry of roadDirections,
+        /// 2 where that neighbour is a road and 0 otherwise, so road above and to the east only
+        /// gives 2020. Neighbours off the grid count as no road.
+        /// </summary>
+        private string RoadCode(int x, int y)
+        {
+            char[] code = new char[roadDirections.Length];
+            for (int i = 0; i < roadDirections.Length; i++)
+            {
+                code[i] = IsTileType(roadDirections[i], x, y, "MAPGEN_ROAD") ? '2' : '0';
+            }
+            return new string(code);
+        }
+
+        /// <summary>
+        /// Turns a Data code written by BuildRoads back into the 0/1 string that names its road
+        /// template, with 2 becoming 1; e.g. the code of 2020 gives 1010. A value that matches
+        /// none of the sixteen codes gives 1111.
+        /// </summary>
+        private static string RoadName(byte data)
+        {
+            if (roadNames == null)
+            {
+                int count = roadDirections.Length;
+                Dictionary<byte, string> names = new Dictionary<byte, string>();
+                for (int mask = 0; mask < (1 << count); mask++)
+                {
+                    char[] code = new char[count];
+                    char[] name = new char[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        bool road = (mask & (1 << (count - 1 - i))) != 0;
+                        code[i] = road ? '2' : '0';
+                        name[i] = road ? '1' : '0';
+                    }
+                    names.Add(DALROVIKMath.FromBase3(new string(code)), new string(name));
+                }
+                roadNames = names;
+            }
+            string dir;
+            if (roadNames.TryGetValue(data, out dir))
+            {
+                return dir;
+            }
+            return "1111";
+        }
+
+        /// <summary>
         /// Runs one split and redraw without touching currentState, so it works outside the
         /// GenerateStep sequence.
         /// </summary>
@@ -632,8 +619,9 @@
 
         /// <summary>
         /// Expands each grid tile into a templateWidth by templateHeight block of a new map. Road
-        /// tiles turn their Data code back into a 0/1 string, with 2 becoming 1, and take the road
-        /// template of that name. Houses and buildings take a random template rotated toward a
+        /// tiles turn their Data code back into a 0/1 string through RoadName, with 2 becoming 1,
+        /// and take the road template of that name. Houses and buildings take a random template
+        /// rotated toward a
         /// neighbouring road, and every other type, ERROR included, becomes PARK. It reads the
         /// codes from the BuildRoads stage, so it belongs after DoneWithTemplate.
         /// </summary>
@@ -656,24 +644,6 @@
             int templateHeight = LoadedData.TemplateFile.TemplateHeight;
             DALROVIKMap outMap = new DALROVIKMap(width, height);
 
-            // The same codes BuildRoads writes; each name uses 1 where its code uses 2.
-            byte dir0110 = DALROVIKMath.FromBase3("0220");
-            byte dir0101 = DALROVIKMath.FromBase3("0202");
-            byte dir1011 = DALROVIKMath.FromBase3("2022");
-            byte dir0111 = DALROVIKMath.FromBase3("0222");
-            byte dir0011 = DALROVIKMath.FromBase3("0022");
-            byte dir1111 = DALROVIKMath.FromBase3("2222");
-            byte dir0100 = DALROVIKMath.FromBase3("0200");
-            byte dir0001 = DALROVIKMath.FromBase3("0002");
-            byte dir1010 = DALROVIKMath.FromBase3("2020");
-            byte dir1001 = DALROVIKMath.FromBase3("2002");
-            byte dir1110 = DALROVIKMath.FromBase3("2220");
-            byte dir1101 = DALROVIKMath.FromBase3("2202");
-            byte dir1100 = DALROVIKMath.FromBase3("2200");
-            byte dir0000 = DALROVIKMath.FromBase3("0000");
-            byte dir1000 = DALROVIKMath.FromBase3("2000");
-            byte dir0010 = DALROVIKMath.FromBase3("0020");
-
             DALROVIKTemplate template;
             string type;
             DALROVIKMapSpace[,] spaces;
@@ -684,73 +654,9 @@
                     type = GetTileType(x, y);
                     if (type == "MAPGEN_ROAD")
                     {
-                        byte data = GetTileData(x, y);
-                        // Fallback for a Data value that matches none of the sixteen codes.
-                        string dir = "1111";
-                        if (data == dir0110)
-                        {
-                            dir = "0110";
-                        }
-                        else if (data == dir0101)
-                        {
-                            dir = "0101";
-                        }
-                        else if (data == dir1011)
-                        {
-                            dir = "1011";
-                        }
-                        else if (data == dir0111)
-                        {
-                            dir = "0111";
-                        }
-                        else if (data == dir0011)
-                        {
-                            dir = "0011";
-                        }
-                        else if (data == dir1111)
-                        {
-                            dir = "1111";
-                        }
-                        else if (data == dir0100)
-                        {
-                            dir = "0100";
-                        }
-                        else if (data == dir0001)
-                        {
-                            dir = "0001";
-                        }
-                        else if (data == dir1010)
-                        {
-                            dir = "1010";
-                        }
-                        else if (data == dir1001)
-                        {
-                            dir = "1001";
-                        }
-                        else if (data == dir1110)
-                        {
-                            dir = "1110";
-                        }
-                        else if (data == dir1101)
-                        {
-                            dir = "1101";
-                        }
-                        else if (data == dir1100)
-                        {
-                            dir = "1100";
-                        }
-                        else if (data == dir0000)
-                        {
-                            dir = "0000";
-                        }
-                        else if (data == dir1000)
-                        {
-                            dir = "1000";
-                        }
-                        else if (data == dir0010)
-                        {
-                            dir = "0010";
-                        }
+                        // RoadName falls back to 1111 for a Data value that matches none of the
+                        // sixteen codes.
+                        string dir = RoadName(GetTileData(x, y));
                         // The key is ROAD_ plus the decoded string, e.g. ROAD_1010 for a road that
                         // connects north and east.
                         spaces = DALROVIKMapSpace.CopyArray(LoadedData.TemplateFile.Roads["ROAD_" + dir].MapSpaces);
